When a country or state lookup goes wrong, the service leaves no trace of why. A failed load only hands an exception back in the result. An empty answer, a country treated as having no states, a repeated country code, and a requested filter or first-countries code that matches nothing all pass silently. Please make each of these leave a readable diagnostic naming the cache key, country or code concerned. It should show in the debug output, and applications that extend the service should be able to send it to their own log. Lookup results, returned exceptions and caching must stay as they are.

The two load paths end in several ways that look alike from outside. In the country path, a non-empty list is wrapped, mapped by code and cached. An empty or null list skips that block with no word, and an exception is assigned to `passFail.Exception` and nothing more. The state path has the same shape, plus a branch where `IsCountryStatelessException` says yes and the exception is dropped in favour of a cached empty list.

The caller does get the exception on a plain failure, so one could argue that logging belongs there. But the account creation screen awaits both `GetCountriesAsync` and `GetStateProvinceByCountryCodeAsync`, and the exception alone does not say which cache key or country code was being loaded. The service knows that at the point of the catch. The other outcomes never reach the caller as anything distinguishable, so only the service can report them.

The duplicate code case is the most awkward to diagnose. `countryCodeMap.Add` throws when a code appears twice, and the whole load fails because of one bad row. Depending on the runtime, the exception's message may say only that a key already exists, without naming it. I check `ContainsKey` just before `Add` and report the code, then let `Add` throw exactly as it does today. Skipping the second entry would be friendlier, but it would turn a failure into a success, and this work must not change results.

Take a service answer that holds CA, US and US again. Today the second US makes `Add` throw an `ArgumentException`, which lands in the result with no hint from the service about the row. With the new lines the same exception lands in the same place, but two diagnostics come first: one saying that country code 'US' occurs more than once for the cache key, and one saying that the country load for that key failed, with the exception text attached. A null code behaves as before too, since `ContainsKey` rejects a null key with the same kind of exception that `Add` does.

The filter has a quieter fault. Its codes are lower-cased and the list is reduced to countries whose code is among them, so a mistyped code simply vanishes. With a filter of US and XX, today's result has only the United States entry and nothing mentions XX. Afterwards the result is the same and a diagnostic names xx as a code in the country filter that matches no country in the result. It appears in lower case because the comparison happens on the lowered list, which is good enough to find the typo.

The first-countries list deserves the same treatment, because a code there that matches nothing has no effect on the order and is just as easy to mistype. One trap is that the order can be the filter itself, taken over when the caller gives no order. Reporting both would repeat the same codes under a misleading name. I therefore compare the two references before the order is lowered into a new list, and report the order only when it is a list of its own. The check runs against the list as it stands after filtering, so a valid code that the filter has removed is reported as well. That is useful, since asking for a country first while filtering it out is a contradiction, and the wording says "in the result" to stay truthful.

For an empty country load I separate null from an empty list. `QueryFilterSortCountriesAsync` yields an empty list when the filter matches nothing, and null probably means the service itself gave nothing. The message says "no data" or "an empty list" accordingly. Together with the filter diagnostic, that tells a maintainer whether to look at the service or at the arguments. On the state side one message suffices, naming the country code and saying that nothing is cached.

The stateless branch is a judgement that an override makes about an exception, and a wrong judgement is hard to spot, because the empty list is then cached under that country code. Reporting it with the original exception attached keeps the evidence. I place the report after the caching call, so the message describes something that has already happened.

As for where the messages go, the class already offers overridable methods such as `IsCountryStatelessException` for subclasses to adapt its behaviour, so I follow that with `OnLookupDiagnostic`, a protected virtual method taking a message and an optional exception. Injecting a logger through the constructor would touch everyone who builds the service and would bring in a dependency this small need does not justify. An overridable method leaves existing subclasses compiling, barring an unlikely clash of names.

The default implementation writes through `Debug.WriteLine`, which needs one extra import. Those calls are compiled out when the library is built without the DEBUG symbol, so a release build is silent unless a subclass overrides the method. I think that is the right default for a mobile library, and the method's summary says so, so that nobody waits for release output that never comes.

An override that throws is the one real risk. Inside the try it would turn a good load into a failed one, and inside the catch it would escape before `isLoadingCountry` or `isLoadingStateProvince` is reset, leaving that flag set. Wrapping every report in its own try would clutter the code for a fault that belongs to the override, so the summary states plainly that an override should not throw. The comment that calls unmatched filter codes silently dropped also has to change, because it stops being true.

Tests can use a subclass that collects messages. They should pin that a repeated code is named while the result still carries the exception, that a filter of US and XX reports xx exactly once when no order is given, that an unmatched first-countries code is reported under its own name, and that a null service answer and a filtered-out list produce different wording. A stateless verdict should give an empty result with no exception, plus one diagnostic carrying the original. A clean load with matching codes should report nothing at all.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
@@ -85,15 +86,26 @@
                         {
                             // Add throws on a duplicate country code. The exception lands in the
                             // catch below, so nothing is cached and the result carries the error.
+                            if (countryCodeMap.ContainsKey(country.Code))
+                            {
+                                // The exception itself may not say which code was repeated.
+                                OnLookupDiagnostic($"Country code '{country.Code}' occurs more than once for cache key '{cacheKey}'.");
+                            }
                             countryCodeMap.Add(country.Code, country);
                         }
                         countryCodeMap = new ReadOnlyDictionary<string, Country>(countryCodeMap);
                         CacheCountry(cacheKey, countries, countryCodeMap);
                     }
+                    else
+                    {
+                        var outcome = countries == null ? "no data" : "an empty list";
+                        OnLookupDiagnostic($"Country load for cache key '{cacheKey}' gave {outcome}; nothing is cached.");
+                    }
                 }
                 catch (Exception e)
                 {
                     passFail.Exception = e;
+                    OnLookupDiagnostic($"Country load for cache key '{cacheKey}' failed.", e);
                 }
                 // Reached after the catch as well, so the flag is cleared on failure too.
                 isLoadingCountry = false;
@@ -136,6 +148,10 @@
                         states = new ReadOnlyCollection<StateProvince>(states);
                         CacheStateProvince(countryCode, states);
                     }
+                    else
+                    {
+                        OnLookupDiagnostic($"State load for country '{countryCode}' gave no states; nothing is cached.");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -146,10 +162,12 @@
                         // every later call would query the API again.
                         states = new ReadOnlyCollection<StateProvince>(new List<StateProvince>());
                         CacheStateProvince(countryCode, states);
+                        OnLookupDiagnostic($"Country '{countryCode}' is treated as having no states; an empty list is cached.", e);
                     }
                     else
                     {
                         passFail.Exception = e;
+                        OnLookupDiagnostic($"State load for country '{countryCode}' failed.", e);
                     }
                 }
                 isLoadingStateProvince = false;
@@ -200,9 +218,10 @@
                 if (filter?.Count > 0)
                 {
                     filter = filter.Select(s => s.ToLower()).ToList();
-                    // A filter code that matches no country is dropped silently, so the result can
-                    // be empty.
+                    // A filter code that matches no country is reported but otherwise dropped, so
+                    // the result can be empty.
                     countryList = countryList.Where(c => filter.Contains(c.Code.ToLower())).ToList();
+                    ReportUnmatchedCodes("country filter", filter, countryList);
                 }
                 // Default sort
                 countryList.Sort();
@@ -220,7 +239,13 @@
                 // Custom order
                 if (order?.Count > 0)
                 {
+                    // An order taken over from the filter has already been reported as the filter.
+                    var isFilterOrder = ReferenceEquals(order, filter);
                     order = order.Select(s => s.ToLower()).ToList();
+                    if (!isFilterOrder)
+                    {
+                        ReportUnmatchedCodes("first countries list", order, countryList);
+                    }
                     var comparer = new SourceOrderComparer<string>(order);
                     // Countries named in the order list come first in that list's order. The rest
                     // keep the default sort after them.
@@ -278,6 +303,33 @@
         }
 
         /// <summary>
+        /// Called when a load ends in a way that needs explaining: a failure, an empty answer, a
+        /// repeated country code, or a requested code that matches nothing. Writes to the debug
+        /// output here, which is compiled out of release builds. Subclasses can override it to
+        /// use their own log. An override should not throw, because it runs as part of the load.
+        /// </summary>
+        /// <param name="message">What happened, with the key or code concerned.</param>
+        /// <param name="e">The exception behind it, or null if there is none.</param>
+        protected virtual void OnLookupDiagnostic(string message, Exception e = null)
+        {
+            var text = $"{nameof(LocationLookupService)}: {message}";
+            Debug.WriteLine(e == null ? text : $"{text} {e}");
+        }
+
+        /// <summary>
+        /// Reports the codes that no country in the list carries. The codes must be lower case.
+        /// </summary>
+        private void ReportUnmatchedCodes(string listName, IList<string> codes, IList<Country> countries)
+        {
+            var unmatched = codes.Where(code => !countries.Any(c => c.Code.ToLower() == code)).ToList();
+            if (unmatched.Count > 0)
+            {
+                var unmatchedText = string.Join(", ", unmatched);
+                OnLookupDiagnostic($"Codes in the {listName} that match no country in the result: {unmatchedText}");
+            }
+        }
+
+        /// <summary>
         /// Called everytime a cached value is being retrieved by cacheKey.  Useful for adding logic on cache hits.
         /// </summary>
         /// <param name="cacheKey">The cacheKey passed into Get.</param>
